An interactable that hands out an item records that it was used only after its half-second fade and its sound have both finished. The inventory, though, is saved the moment the item is picked up. If the player leaves the level during the fade, the item is kept but the object is still unused, so it can be used again and the item duplicated. An interactable without a target never fades, is never destroyed and is never marked used. The used state should be stored at activation, and the object should disappear whether or not it has a target.

This script gives the player something once. `Actions` plays the sound, creates the item under the item database, sends it `Pickup`, calls `iMgrScr.SaveInventory()`, and then sets `activated` and `countdown`. From then on `Update` writes `timer` into the target's alpha and calls `ReduceTimer`. `ReduceTimer` lowers `timer` by twice the frame time. Once `timer` reaches 0 and no sound is playing, it destroys the target and this object and then writes 1 under `reference` in PlayerPrefs. `OnLevelWasLoaded` reads that key and calls `Remove` when it is 1.

The two saves therefore happen at different times. The inventory is saved at once, inside `Actions`. The used flag is saved only when the fade and the audio are both done. Between those two points the item is already in the saved inventory, but the flag under `reference` is still 0, as set by `OnLevelWasLoaded`. If the player changes level in that window, the `ReduceTimer` branch that saves the flag never runs, because the object goes away with the old scene. On the next visit the key holds 0, nothing is removed, and `Actions` runs again on a fresh instance with `activated` false. The player gets a second copy of the item.

The window is short but real. With a frame time of 0.02, `timer` drops by 0.04 each frame, so it takes about 25 frames to go from 1 to 0. The condition also waits for `audio.isPlaying` to become false, so a long pickup sound stretches the window to the length of the clip. For the jar set up with reference "Jar" and a needle item: the player opens it and leaves while `timer` is around 0.5. The saved inventory holds the needle and "Jar" is still 0. On return the lid is back and a second needle is handed out.

The second weakness is in `Update`. The whole fade, including the call to `ReduceTimer`, sits inside `if (target != null)`, and the comment says so: the fade runs only while a target exists. `target` is a public field that a scene may leave empty, and the script already checks it for null. For such an object `Actions` still plays the sound, hands out the item and saves the inventory. But `ReduceTimer` is never called, so the object is never destroyed and the key is never set to 1. After a reload the item can be taken again. This is the same duplication through a different path, so both belong in one fix.

The cleanest cure for the first problem is to store the used state at the moment the item is given, right after `SaveInventory`, so that the two are written together. I considered two other options. One is to move the inventory save to the end of the fade. That would lose the item instead of duplicating it if the player left early, which is worse. The other is to save the flag in some teardown callback. That depends on teardown ordering, and the flag would still trail the inventory. Writing both in `Actions`, with the flag right after the inventory, keeps them as close as PlayerPrefs allows. The order matters a little: inventory first, then the flag. A failure between them would at worst allow a repeat, not lose the item.

I'll put the flag write in a small private helper. Both the set and the `Save` belong together, and it gives the comment explaining the timing one place to live. The helper is private and new, so nothing outside depends on its name. `Actions` calls it inside the `!activated` branch, outside the `item != null` block. That way an interactable with no item, such as the vase, is still marked used at activation, just as it was marked at the end of the fade before.

`ReduceTimer` then no longer writes PlayerPrefs. Its branch sets `countdown` to false and destroys both objects. It now calls `Remove`, which already does exactly that, instead of repeating the two `Destroy` calls. The comment above the condition talks about waiting for the sound before destroying and saving. It has to lose the "saving" part, and the comment about saving after the destroys goes away with it. The wait for `audio.isPlaying` stays as it is, because destroying the object mid-clip would cut the sound off.

For the missing target, `Update` should apply the alpha only when there is a target, and drive the countdown whenever `activated && countdown` holds. The inner block currently writes the alpha a second time with the same `timer` value before calling `ReduceTimer`. That write is redundant, so the alpha is set once per frame from the outer block. Since the value written is the same, the fade looks as it did: alpha is still taken from `timer` before the frame's reduction. The comment about the fade running only with a target becomes false and is replaced.

`Remove` is now reached from both `OnLevelWasLoaded` and the end of the fade, and the target may be absent. I'll only call `Destroy` on the target when it is set. That way an object without a target simply destroys itself. For the jar and the vase, which both have targets, `Remove` behaves as before.

Stored data keeps its format. The key is still `reference`, and the values are still 0 for unused and 1 for used, so existing saves load as before. `OnLevelWasLoaded` is untouched, and it still removes any object whose key is 1. An object that was activated and then reloaded during the fade is now removed on load, which is the intended outcome. The header comment claims the used state goes into PlayerPrefs only after the fade, and it says nothing about what Update does when there is no target. It needs rewording to say that the state is stored at activation and that the countdown runs with or without a target.

There is one visible difference during the fade. If something reads the key while the object is still fading, it now sees 1 instead of 0. As far as I can tell, only `OnLevelWasLoaded` reads it, and that only happens on a level load. The visible fade, the sound wait and the destruction timing are unchanged for objects that have a target.

A test should place the jar, call `Actions`, and check that the key "Jar" holds 1 straight away, before any `Update`, while the needle is in the inventory. A second test should build an interactable with `target` left null, call `Actions`, and step `Update` past half a second with no audio. It should check that the object is destroyed and the key is 1. The vase case, which has a target and no item, should still fade and end with "Vase" set to 1.

@@ -1,8 +1,8 @@
 /*
  * Hands out an item once, then fades the target out and destroys both objects. Actions plays the
- * sound, spawns the item and saves the inventory. Update applies timer to the target's alpha and
- * runs ReduceTimer after activation. The used state goes into PlayerPrefs under reference only
- * after the fade, and OnLevelWasLoaded removes used objects.
+ * sound, spawns the item, saves the inventory and stores the used state in PlayerPrefs under
+ * reference right away. Update applies timer to the target's alpha, if there is one, and runs
+ * ReduceTimer after activation with or without a target. OnLevelWasLoaded removes used objects.
  */
 using System;
 
@@ -72,6 +72,7 @@
 				// Saves the inventory as soon as the item is picked up, before the fade ends.
 				iMgrScr.SaveInventory();
 			}
+			MarkUsed();
 			activated = true;
 			countdown = true;
 		}
@@ -84,14 +85,11 @@
 			UnityEngine.Color targetColor = target.renderer.material.color;
 			targetColor.a = timer;
 			target.renderer.material.color = targetColor;
-			// The fade runs only while a target exists.
-			if (activated && countdown)
-			{
-				targetColor = target.renderer.material.color;
-				targetColor.a = timer;
-				target.renderer.material.color = targetColor;
-				ReduceTimer();
-			}
+		}
+		// The countdown runs once activated, with or without a target, so the object always goes away.
+		if (activated && countdown)
+		{
+			ReduceTimer();
 		}
 	}
 
@@ -100,22 +98,30 @@
 		// Fades twice as fast as the other scripts, in half a second.
 		timer -= 2 * UnityEngine.Time.deltaTime;
 		timer = UnityEngine.Mathf.Clamp(timer, 0, 1);
-		// Waits for the sound, if any, to end before destroying and saving the used state.
+		// Waits for the sound, if any, to end before destroying the objects.
 		if (timer == 0 && !(audio != null && audio.isPlaying))
 		{
 			countdown = false;
-			// Both objects are destroyed together, and the used state is saved after them.
-			UnityEngine.Object.Destroy(target);
-			UnityEngine.Object.Destroy(gameObject);
-			UnityEngine.PlayerPrefs.SetInt(reference, 1);
-			UnityEngine.PlayerPrefs.Save();
+			// The used state was already saved on activation, so only the objects go here.
+			Remove();
 		}
 	}
 
 	public virtual void Remove()
 	{
-		UnityEngine.Object.Destroy(target);
+		// An interactable without a target only destroys itself.
+		if (target != null)
+		{
+			UnityEngine.Object.Destroy(target);
+		}
 		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	private void MarkUsed()
+	{
+		// Stored together with the inventory, so leaving the level during the fade cannot hand the item out again.
+		UnityEngine.PlayerPrefs.SetInt(reference, 1);
+		UnityEngine.PlayerPrefs.Save();
 	}
 
 	public virtual void Main()
